The gate tests cover a claim being refused while another session holds it, but never that the claim becomes available once its holder gives it up. A service that kept a released claim would lock every other consumer out of the gate unnoticed. Please cover the handover between two consumers, including that the new holder can operate the gate and the former one no longer can.

The summary at the top of the tests lists what they check about claims: the error codes of calls made out of order or against another session's claim, and the FreezeEvents flag after a failed Release. All of that is the refusing side. Nothing in that list says that a successful Release frees the gate for somebody else, although that is the reason a consumer calls it. If the service dropped the claim from the releasing session but kept the device reserved, tests that only expect refusals would still be satisfied.

The need is for two sessions in one test, because a single session cannot show who is being kept out. RefusesCallsOutOfOrderAndAClaimHeldByAnotherConsumer already works with two channels, and I could extend it. Its name promises refusals, though, and a failed handover at the end of it would be hard to read from the test name. A separate test, PassesAReleasedClaimToTheNextConsumer, says directly what broke. I place it just before the refusal test, so the two-consumer cases sit together.

The owner claims with 1000, enables the device and then releases it, so the handover starts from a device that was really in use. After that, next.Claim(nextId, 1000) must return without a fault. If the service kept the old reservation, that call would probably fault with Timeout and the test would stop there. A successful claim alone is not enough, since a service that let everybody claim would pass too. So owner.Claim(ownerId, 100) must now fault with Timeout, and owner.OpenGate(ownerId) must fault with NotClaimed. The second one also shows that having been enabled earlier leaves the former holder no right to open the gate.

Then the new holder has to be able to use what it got. It opens the gate and answers the Opened event through its own session, the gate is shut by hand, and it answers Closed. This checks that status updates reach the session that took over, and it leaves the gate closed at the end of the body. I do not check whether the former owner receives any events, because that is a different question and an absent event can only be shown by waiting for it.

I also consider letting the second Claim wait while the owner releases half a second later. That would test the waiting as well, but it brings in a background task and timing, and a failure could then mean either a lost claim or a wait that never wakes. Releasing first keeps the cause plain. Both sessions are closed in the finally block, so a failed assertion does not skip that cleanup. The summary comment lists the subjects of these tests one by one, so it has to name the handover too.

@@ -4,8 +4,9 @@
  * checks its status against Closed or Opened, and acknowledges it by EventID, so each gate change
  * must be answered before the next one is checked. The other tests check how WaitForGateClose
  * waits and times out, and the error codes of calls made out of the open, claim, enable order or
- * against another session's claim. They also check the FreezeEvents flag after a failed Release
- * and how often a push to a consumer with no listener is retried.
+ * against another session's claim. They also check that a released claim passes to the next
+ * consumer, the FreezeEvents flag after a failed Release, and how often a push to a consumer with
+ * no listener is retried.
  */
 using System;
 using System.IO;
@@ -172,6 +173,40 @@
             finally
             {
                 gate.CloseSession(id);
+            }
+        }
+
+        [Fact]
+        public void PassesAReleasedClaimToTheNextConsumer()
+        {
+            Gate owner = Client(), next = Client();
+            string ownerId = Guid.NewGuid().ToString(), nextId = Guid.NewGuid().ToString();
+            owner.OpenSession(ownerId, null);
+            next.OpenSession(nextId, null);
+            try
+            {
+                owner.OpenDevice(ownerId);
+                next.OpenDevice(nextId);
+                owner.Claim(ownerId, 1000);
+                owner.SetDeviceEnabled(ownerId, true);
+                owner.Release(ownerId);
+
+                // Once next holds the claim, the former owner is the one kept out.
+                next.Claim(nextId, 1000);
+                next.SetDeviceEnabled(nextId, true);
+                Assert.Equal(ErrorCode.Timeout, Fault(() => owner.Claim(ownerId, 100)));
+                Assert.Equal(ErrorCode.NotClaimed, Fault(() => owner.OpenGate(ownerId)));
+
+                // The new holder operates the gate and gets its status updates.
+                next.OpenGate(nextId);
+                Answer(next, nextId, Opened);
+                CloseGateByHand();
+                Answer(next, nextId, Closed);
+            }
+            finally
+            {
+                owner.CloseSession(ownerId);
+                next.CloseSession(nextId);
             }
         }
 
